Packages received by PipeClient2 are each handed to MessageReceived as a separate thread-pool item, so handlers can overlap and run in a different order from the one the packages arrived in. That breaks consumers whose messages depend on earlier ones, such as a start followed by its updates. Let a client be constructed so that its handler gets packages one at a time, in arrival order, without a slow handler holding up reading. In that mode, packages queued before Close are still delivered, and a throwing handler is logged without stopping later deliveries. Existing constructor calls must behave as now.

The receive loop reads packages one after another from the pipe, so at that point their order is known and correct. It is lost on the next step: when MessageReceived is set, every package becomes its own ThreadPool.QueueUserWorkItem call. The pool may run those items side by side on several workers, and nothing makes one wait for the previous one. The comment on MessageReceived says as much, so this is documented behaviour, but a caller who needs order has no way to ask for it.

Take three packages A, B and C read in quick succession, with a handler that needs 50 ms for A and 5 ms for each of the others. Today three pool items are queued, and with free workers B and C can finish while A is still running; B may even start first. With ordered delivery, the handler is entered for A, returns after about 50 ms, then is entered for B, and then for C. Without the option, the same three packages still go to the pool exactly as before.

The shortest fix would be to call MessageReceived directly on the receive thread. I decide against it because reading would then stop for as long as the handler runs, and a handler that waits for a further package from the same pipe would block the very thread that has to read it into the client. The class already has a better pattern on the sending side: a BlockingCollection drained by one background thread. I mirror it with DeliveryQueue and a DeliverLoop thread. The collection is first in, first out by default, and a single consumer means no two calls overlap.

The choice belongs in the constructor, next to the other flags, as a trailing optional parameter that defaults to false. Existing calls with up to five arguments keep compiling and get a null DeliveryQueue, which sends them down the unchanged pool branch. The queue and its thread are created only when receiving is enabled too, since a send-only client would never put anything in it. Creating them at construction rather than on connecting also means that one queue serves the client for its whole life, so order should hold across a reconnect as well.

Close needs its own step, because the delivery thread sits in Take and would otherwise wait for ever. I queue a null there right after IsClosed is set, which is how the sender is already stopped. DeliverLoop deliberately does not test IsClosed: it ends only on the null, so packages queued ahead of it still reach the handler, just as work items already handed to the pool still run. Closing twice merely leaves a spare null behind, and a handler that calls Close itself cannot deadlock, because adding to an unbounded collection does not block.

Exceptions need some thought. One thrown by a handler on a pool thread is unhandled there and normally takes the process down. On the delivery thread I catch it inside the loop and log it with the same message number that the receive loop uses, so one bad package does not silence every later one. This difference applies only to clients that opt in.

Two limits remain. The queue has no bound, so a handler that is permanently slower than the sender lets packages pile up; the pool has the same weakness today, and a bound would stall reading again. Also, ReconnectFailed is raised from the receive thread, so it can arrive while earlier packages are still waiting for delivery, which is equally possible with the pool.

A test should connect a client in ordered mode, send a numbered run of packages to a handler that sleeps longer on the early ones, and assert both the sequence and that no two calls overlap. Further cases should make the handler throw on one package and check that the next still arrives, and call Close with several packages queued and check that all of them are delivered.

@@ -4,8 +4,9 @@
  * Enqueue places packages on a blocking queue. That thread drains the queue and writes each
  * package in the protocol its head names. Connect2 opens the pipe and, when receiving is enabled,
  * starts a receive thread that reads packages and hands each to MessageReceived on the thread
- * pool. When the pipe drops, the receive thread either retries the connection or raises
- * ReconnectFailed, and Close marks the client closed and stops the sender with a null package.
+ * pool, or through a queue and a single delivery thread when ordered delivery is chosen. When the
+ * pipe drops, the receive thread either retries the connection or raises ReconnectFailed, and
+ * Close marks the client closed and stops the sender and the delivery thread with null packages.
  */
 using Logging;
 using System;
@@ -32,11 +33,13 @@
         private BlockingCollection<IpcMsgPackage> SendQueue { get; set; }
         private bool CanReceive { get; set; }
         private bool CanSend { get; set; }
+        private BlockingCollection<IpcMsgPackage> DeliveryQueue { get; set; }
 
 
         /// <summary>
         /// Called on a thread-pool thread for each received package, so handlers may run
-        /// concurrently and not in arrival order.
+        /// concurrently and not in arrival order. With ordered delivery, one thread makes all the
+        /// calls, one at a time and in arrival order.
         /// </summary>
         internal Action<PipeClient2, IpcMsgPackage> MessageReceived;
         /// <summary>
@@ -48,10 +51,11 @@
 
 
         /// <summary>
-        /// The flags map in order to receiving, sending and automatic reconnection. The send thread
-        /// starts here, before any connection exists, and only when sending is enabled.
-        /// </summary>
-        internal PipeClient2(NamedPipeClientStream o, string s, bool @as = true, bool by = true, bool @do = false)
+        /// The flags map in order to receiving, sending, automatic reconnection and ordered
+        /// delivery. The send thread starts here, before any connection exists, and only when
+        /// sending is enabled. The delivery thread does too, if receiving and ordering are both on.
+        /// </summary>
+        internal PipeClient2(NamedPipeClientStream o, string s, bool @as = true, bool by = true, bool @do = false, bool ordered = false)
         {
             Pipe = o;
             PipeName = s;
@@ -59,6 +63,13 @@
             CanSend = by;
             AutoReconnect = @do;
 
+            if (CanReceive && ordered)
+            {
+                DeliveryQueue = new BlockingCollection<IpcMsgPackage>();
+                Thread _thread = new Thread(DeliverLoop) { IsBackground = true };
+                _thread.Start();
+            }
+
             if (CanSend)
             {
                 SendQueue = new BlockingCollection<IpcMsgPackage>();
@@ -160,6 +171,8 @@
             try
             {
                 IsClosed = true;
+                // Ends the delivery thread once the packages queued before this are handled.
+                DeliveryQueue?.Add(null);
                 if (SendQueue != null)
                 {
                     SendQueue.Add(null);
@@ -235,6 +248,28 @@
             }
         }
 
+        private void DeliverLoop()
+        {
+            // Only the null item queued by Close ends the loop, not IsClosed, so packages already
+            // queued are still delivered.
+            while (true)
+            {
+                try
+                {
+                    IpcMsgPackage _RecvMsg = DeliveryQueue.Take();
+                    if (_RecvMsg == null)
+                    {
+                        break;
+                    }
+                    MessageReceived?.Invoke(this, _RecvMsg);
+                }
+                catch (Exception _e)
+                {
+                    Log.GetLogger().GetLog().Error(Messages.GetString(1684), _e);
+                }
+            }
+        }
+
         private void ReceiveLoop()
         {
             try
@@ -261,7 +296,11 @@
                             continue;
                         }
 
-                        if (MessageReceived != null)
+                        if (MessageReceived != null && DeliveryQueue != null)
+                        {
+                            DeliveryQueue.Add(_RecvMsg);
+                        }
+                        else if (MessageReceived != null)
                         {
                             ThreadPool.QueueUserWorkItem(x =>
                             {
